The screen animator promises, in its class summary and its comments, to update the screen at fixed intervals and to keep checking whether the animation should stop. In practice its timer fires only once per call. A view that wants a steady animation has to call it again from every frame, and it must keep track of when to stop. Continuous animation should be supported directly: frames repeat at a given interval until the check says there is no consumer any more, the control goes away, or the animation is cleared or replaced. Existing single-frame callers must behave exactly as they do today.

Today there is one static System.Threading.Timer and one static delegate, checkAndDoAnimation. Animate builds a delegate that marshals onto the UI thread with c.Invoke, runs check, and then either calls animationCallback or invalidates the control. It then arms the timer with timer.Change(delay, -1). The period is -1, so the timer fires exactly once. The comments above both Animate overloads say "Animate the control at a regular interval" and "The animation checks periodically if it should be stopped", but nothing periodic happens. If check returns false, that frame is skipped, and nothing more happens only because nothing was going to happen anyway. Callers that use the animator for scrolling call Animate again for every frame, passing a fresh delay each time. A caller that wants a plain repeating repaint has no way to ask for it.

The obvious fix would be to pass a period to timer.Change. I don't want that. Threading timer callbacks run on pool threads and can overlap. Each frame blocks in c.Invoke until the UI thread has run it, so a busy UI thread would leave several ticks queued, each waiting on Invoke. That would pile up frames exactly when the UI is slowest. I prefer to keep the timer one-shot and re-arm it from animate_Tick after a frame has finished. The next frame is then scheduled interval ms after the previous one completes, and frames can never overlap.

For that, animate_Tick needs to know whether the frame wants to go on. I change the stored delegate from an InvokeDelegate to a ShouldAnimate. ShouldAnimate is already the bool-returning, parameterless delegate used for check, so no new delegate type is needed. The frame delegate keeps a local proceed flag. The flag becomes true only when check is null or returns true, and it is set inside the Invoke'd block before the callback or Invalidate runs. If c is disposed, or Invoke fails, the existing catch blocks still log exactly as before, and proceed stays false. So a repeating animation on a control that has gone away stops by itself, which is what the comment about "no consumer" intends.

The tick also has to avoid re-arming something that is no longer current. The scrolling code calls Animate again from inside its animation callback, so a new animation can be installed while the old frame is still running. ClearAnimation can likewise run on the UI thread during a frame. To detect both cases I add a generation counter. Animate and ClearAnimation each bump it, and so does the tick when it stops a repeating animation. The tick records the generation when it reads the delegate. After the frame, it re-arms only if the generation is unchanged. Without the counter, a stale tick could call timer.Change(repeatInterval, -1) and override the delay the new Animate call had just set.

The delegate, the repeat interval and the generation now travel together, so I guard them with one lock object, animationLock. The tick holds the lock only while reading and while deciding to re-arm, never across c.Invoke. That matters. If the pool thread held the lock while waiting on the UI thread, and the UI thread then called Animate inside the callback, the two would deadlock. Animate and ClearAnimation take the same lock around their assignments and their timer.Change call.

Shutdown disposes the timer and sets the field to null. A tick that finishes a frame after that would call Change on a disposed or null timer from a pool thread, and an exception there is unhandled. So the shutdown handler takes the lock too, and the re-arm path checks timer for null under the lock. I leave the rest of shutdown alone. As the existing comment says, Animate and ClearAnimation still throw after shutdown, and I don't change that.

The public surface grows by two methods, AnimateRepeatedly with and without an animationCallback. They take an extra interval after delay. Both existing Animate overloads keep their signatures and their one-shot behaviour. The body of the four-argument Animate moves into a private Start method that also takes the interval, and Animate passes -1. AnimateRepeatedly rejects an interval of zero or less with ArgumentOutOfRangeException. The tick uses a positive repeatInterval to mean "repeating", so zero cannot be allowed to slip into the one-shot path silently. A zero period would also mean spinning on the UI thread. A null control still clears the animation in both paths, because Start keeps the existing c == null branch.

Here is what the mouse-down animation in the list view gets, which calls Animate(check, this, 50). Under the present code the delegate is installed, the timer fires once after 50 ms, the frame runs, and the tick returns. Under the new code the delegate is installed with repeatInterval -1 and the timer fires once after 50 ms. The frame runs and returns proceed, and the tick sees repeatInterval <= 0 and returns without touching the timer. The behaviour is identical. The delegate also stays installed after a one-shot frame, as it does today.

Now a repeating call such as AnimateRepeatedly(check, c, 0, 40). The first frame runs right away. While check returns true, the tick re-arms the timer for 40 ms after each frame has finished. On the first frame where check returns false, proceed is false. The tick then clears the delegate, resets repeatInterval to -1 and bumps the generation, so the animation is fully stopped and not merely paused. With a null check, the animation repeats until ClearAnimation, a new Animate or AnimateRepeatedly call, or disposal of the control ends it.

Edge cases I've checked. A one-shot Animate issued from inside a repeating frame bumps the generation, so the repeating one is not re-armed and the new one-shot delay stands. ClearAnimation during a frame works the same way. A tick that fires after ClearAnimation reads a null delegate and returns, as it does now.

Comments need mending. The class summary becomes true for the repeating path. The one-shot Animate comments have to stop claiming a regular interval and periodic checks. The comment on the stored delegate should say it returns whether the animation goes on. The old ClearAnimation comment about clearing the delegate before stopping the timer is replaced by a note about the lock and the generation.

A test should pin down several things. A plain Animate fires exactly one frame. AnimateRepeatedly keeps firing until check returns false and then stops without further frames. Calling Animate from inside a repeating callback replaces the repetition instead of running alongside it. ClearAnimation during a frame prevents the next one. An interval of 0 throws.

@@ -12,8 +12,18 @@
 	public class ScreenAnimator
 	{
 		// This delegate checks if the animation should continue - eg: if there is no consumer of the animation
-		// we can stop the animation
-		private static InvokeDelegate checkAndDoAnimation = null;
+		// we can stop the animation. It runs one frame and returns true if the animation should go on.
+		private static ShouldAnimate checkAndDoAnimation = null;
+
+		// Guards checkAndDoAnimation, repeatInterval, generation and the arming of the timer
+		private static readonly object animationLock = new object();
+
+		// Interval in ms between frames of a repeating animation; -1 if the animation is one-shot
+		private static int repeatInterval = -1;
+
+		// Bumped on every Animate and ClearAnimation call, so that a frame of an animation that has
+		// since been replaced or cleared does not re-arm the timer
+		private static int generation = 0;
 		
 		// This timer handles all the animation		
 		private static System.Threading.Timer timer = null;
@@ -25,11 +35,14 @@
 
 			// On shutdown the timer is stopped and disposed. Any later Animate or ClearAnimation
 			// call would then throw, because the field is null.
+			// The lock keeps a tick that re-arms a repeating animation from touching a disposed timer.
 			Startup.ShutdownEvent += delegate(object sender, EventArgs e) {
-				if (timer != null) {
-					timer.Change(-1, -1);
-					timer.Dispose();
-					timer = null;
+				lock (animationLock) {
+					if (timer != null) {
+						timer.Change(-1, -1);
+						timer.Dispose();
+						timer = null;
+					}
 				}
 			};
 		}
@@ -37,18 +50,44 @@
 		// When there is no consumer, stop the animation
 		public static void ClearAnimation()
 		{
-			// The delegate is cleared before the timer is stopped, so a tick that has not yet read
-			// it finds null and does nothing.
-			checkAndDoAnimation = null;
-			timer.Change(-1, -1);
+			// A tick that has not yet read the delegate finds null and does nothing; a tick whose
+			// frame is running sees the new generation and does not re-arm the timer.
+			lock (animationLock) {
+				checkAndDoAnimation = null;
+				repeatInterval = -1;
+				generation++;
+				timer.Change(-1, -1);
+			}
 		}
 
-		// Animate the control at a regular interval.
-		// The animation checks periodically if it should be stopped. If there is no consumer for the 
-		// animation, stop the animation.
+		// Animate a single frame of the control after delay ms.
 		// Check is invoked first. If it returns true(animation should proceed), animationCallback is invoked. 
-		// If animationCallback is null, c is refreshed.
+		// If animationCallback is null, c is refreshed. The timer does not fire again by itself: the caller
+		// has to call Animate again for the next frame, or use AnimateRepeatedly.
 		public static void Animate(ShouldAnimate check, Control c, InvokeDelegate animationCallback, int delay)
+		{
+			Start(check, c, animationCallback, delay, -1);
+		}
+
+		// Animate the control at a regular interval, starting after delay ms.
+		// Before each frame check is invoked. As long as it returns true, animationCallback is invoked
+		// (or c is refreshed if animationCallback is null) and the next frame is scheduled interval ms
+		// after the current one has finished. When check returns false, or c has been disposed, the
+		// animation stops by itself. ClearAnimation or any later Animate call stops it as well.
+		public static void AnimateRepeatedly(ShouldAnimate check, Control c, InvokeDelegate animationCallback, int delay, int interval)
+		{
+			if (interval <= 0) throw new ArgumentOutOfRangeException("interval");
+			Start(check, c, animationCallback, delay, interval);
+		}
+
+		// Animate the control at a regular interval by refreshing it, see above.
+		public static void AnimateRepeatedly(ShouldAnimate check, Control c, int delay, int interval)
+		{
+			AnimateRepeatedly(check, c, null, delay, interval);
+		}
+
+		// Installs the animation and arms the timer. interval is -1 for a one-shot animation.
+		private static void Start(ShouldAnimate check, Control c, InvokeDelegate animationCallback, int delay, int interval)
 		{
 			if (c == null)
 			{
@@ -56,8 +95,8 @@
 				return;
 			}
 			
-			// Only one animation is kept: each call replaces the delegate that ran before.
-			checkAndDoAnimation = delegate {
+			ShouldAnimate doAnimation = delegate {
+				bool proceed = false;
 				try {
 					// The timer runs on a pool thread, so all control work is marshalled to the UI
 					// thread with Invoke. A disposed control is logged, not thrown.
@@ -65,6 +104,7 @@
 						try {
 							if (check == null || check())
 							{
+								proceed = true;
 								if (animationCallback != null) {
 									animationCallback();
 								} else {
@@ -82,15 +122,21 @@
 				} catch (Exception ex) {
 					Log.error("unexpected exception in invoke animation", ex);
 				}
+				return proceed;
 			};
-			// One-shot: there is no period, so the timer fires once after delay ms. The animation
-			// only goes on if Animate is called again for each frame.
-			timer.Change(delay, -1);
+			// Only one animation is kept: each call replaces the delegate that ran before.
+			// The timer always fires once after delay ms; a repeating animation is re-armed by
+			// animate_Tick after each frame has finished, so frames never overlap.
+			lock (animationLock) {
+				checkAndDoAnimation = doAnimation;
+				repeatInterval = interval;
+				generation++;
+				timer.Change(delay, -1);
+			}
 		}
 
-		// Animate the control at a regular interval
-		// The animation checks periodically if it should be stopped. If there is no consumer for the 
-		// animation, stop the animation.
+		// Animate a single frame of the control after delay ms by refreshing it, if check allows it.
+		// For a regular interval use AnimateRepeatedly.
 		public static void Animate(ShouldAnimate check, Control c, int delay)
 		{
 			Animate(check, c, null, delay);
@@ -99,10 +145,29 @@
 		// animate_Tick Handles the Tick event of the timer control
 		private static void animate_Tick(System.Object state)
 		{
-			InvokeDelegate doAnimation = checkAndDoAnimation;
+			ShouldAnimate doAnimation;
+			int tickGeneration;
+			lock (animationLock) {
+				doAnimation = checkAndDoAnimation;
+				tickGeneration = generation;
+			}
 			if (doAnimation == null) return;
 			
-			doAnimation();
+			bool proceed = doAnimation();
+
+			lock (animationLock) {
+				// The frame may have called Animate or ClearAnimation itself, or the program may have
+				// shut down; then the timer belongs to someone else and is left alone.
+				if (tickGeneration != generation || timer == null || repeatInterval <= 0) return;
+				if (proceed) {
+					timer.Change(repeatInterval, -1);
+				} else {
+					// There is no consumer of the animation any more, stop it
+					checkAndDoAnimation = null;
+					repeatInterval = -1;
+					generation++;
+				}
+			}
 		}
 	}
 }
